The subscription logic repeats itself. SaveSubscription and UpdateSubscription carry two copies of the same validation chain and the same try/catch around the proxy call. They differ only in which proxy method persists the subscription, so any change to the checks has to be made twice and can drift. In GetSubscriptionList, the Author role is looked up over and over, and one of those checks can never be false. A no-op shuffle of the filter list also makes the predicate order look as if it changes when it does not. I want the duplication gone and that logic simplified. Every result code, predicate and visibility decision must stay exactly as it is.

SaveSubscription and UpdateSubscription have nearly identical bodies. Each fetches the user list and looks up the subscription owner's email without regard to case. Each then checks, in order, for a blank subject, an empty or null attachment list, and a dashboard without a layout or part list. The first failed check decides the result code. If everything passes, each calls the proxy through Utils.AsyncHelper.RunSync inside a try. On success it returns SaveSubscriptionOK with the same subscription object, and any exception becomes GeneralError. The only real difference is that one calls SubscriptionBusinessProxy.SaveSubscription and the other calls SubscriptionBusinessProxy.UpdateSubscription. The cosmetic differences are where rlt is created and a few comments. Neither is observable: creating an empty response object has no side effect, and the user lookup runs first in both before anything else matters.

I will move the whole validate-then-persist sequence into one private method that takes the subscription and an Action. The Action performs the blocking proxy call. Save and Update become one-line calls that pass a lambda wrapping their own RunSync call. I prefer an Action over passing something like a boolean "isUpdate" flag. With a flag, the helper would need to know both proxy methods and branch on them again. With an Action, the helper knows nothing about which proxy call is made. An Action also avoids any dependency on what RunSync or the proxy methods return. An expression lambda assigned to an Action can call a method that returns a value and simply discard it. That matters because I should not assume whether these proxy calls return a plain Task or a Task with a result.

Keeping the try around the invocation of the Action keeps the error behaviour identical. The RunSync call runs inside the lambda, and the lambda runs inside the helper's try, so a failure in the save or update still turns into GeneralError. Failures that happen before the try also stay outside it, exactly as today. That covers an exception from GetUserDetailList, or a null subscription.User or EmailAddress blowing up in the comparison, and those still propagate to the caller. I keep the existing comment about the non-null requirement with the comparison it describes. I also move the explanation of RunSync and GeneralError next to the Save call site, so it remains true there.

The nested structure in the old bodies (an if for the user check, then an else holding a second if/else-if chain) collapses naturally into one flat else-if chain. The order of evaluation is unchanged: user found, subject, attachments, dashboard layout, then persist. A save with a known user and a subject of "   " gives SubscriptionSubjectEmpty today and still does. A dashboard subscription with a subject and attachments but a null DashBoardLayout gives SubscriptionDashBoardLayoutEmpty both before and after, and the proxy is never called. The public signatures of SaveSubscription and UpdateSubscription stay as they are. The API module constructs SubscriptionLogic and calls both methods with a subscription, so those call sites compile and behave as before.

The second group of simplifications is in GetSubscriptionList. Inside the loop, the Author role is tested with request.ListUserRoles.Contains(BuiltInRoles.Author.ToString()) in three places. The first is the else-if that selects the Author branch, which runs only when the caller is not a super admin. The second is inside that branch's visibility predicate, where it is always true because the branch was entered for exactly that reason. The third is in the automatic-filter block, guarded by !isSuperAdmin. I will compute isAuthor once per subscription, defined as not super admin and the roles list contains Author. All three uses then read that value.

Where this value is computed matters. I place it directly after emailRequestMatched, which immediately precedes the if on isSuperAdmin. The short-circuit on !isSuperAdmin means ListUserRoles is still never touched for a super admin, just as the old else-if never reached it. For other callers, the old code evaluated Contains at that same point in the same iteration, so any exception from ListUserRoles still surfaces at the same moment. Hoisting the check above the loop would also work in the normal case. But it would read ListUserRoles even when every entry is skipped by the Id or attachment checks, or when there are no subscriptions, and I do not want that difference.

In the automatic-filter block, the old condition began with !isSuperAdmin followed by the Contains call. That conjunction is exactly isAuthor, so replacing it changes nothing. The rest of the condition stays as it is: a dashboard column, ownership by the current user name, not the creator, not already read-only, and no email filter. Inside the Author branch, removing the always-true Contains term from the end of the second disjunct leaves the same boolean. The term was last in a chain of ANDs, evaluated only after the others were true, and had no side effect. I also drop the comment sentence that explained why it was always true, since it would now describe a test that no longer exists.

The other awkward spot is the handling of orginalFilters when a filtering formula is present. The code picks the last two items of filterItemList and lower-cases them in place through FilterTableFilterFormulaAddRoles. It then removes the second-to-last item, removes the last item, and re-adds the same two objects in the same order. With a formula, the list was built from Split, which always yields at least one element. The automatic User filter was appended just before inside the same hasFilteringFormula check, so the last two items really are the final formula item and automaticFilterItem.

Take filterItemList as [f1, auto]. RemoveAt(Count - 2) leaves [auto], RemoveAt(Count - 1) leaves [], and AddRange gives [f1, auto] back. Because FilterTableFilterFormulaAddRoles mutates the FilterItem objects rather than replacing them, the list already holds the lower-cased items after that call. The removal and re-adding is therefore a no-op in every case. With [f1, f2, auto] the result is again [f1, f2, auto], the same objects in the same order.

So only the no-formula case needs action. Here the list starts empty, and the role and automatic items must be appended so that the later Count > 1 check passes. I invert the condition to !hasFilteringFormula and keep that branch. I also adjust the preceding comment: it now says the items are lower-cased in place, so a list already holding them needs nothing more. The comment on the block's condition is rewritten to say it is limited to callers who did not filter by email, with isAuthor already excluding super admins.

I deliberately leave some other repetition alone. The email-filter sub-branches of the Author and viewer paths are identical, and they could be hoisted into an else-if before the role branches. But that would re-indent large parts of the visibility logic for a small gain, and it is easy to get wrong. The two operator-list methods are also near copies, but sharing their body would require naming the proxy's group type, which this code never spells out. The common filter field mapping is duplicated between GetCommonFilterFields and GetListSubscriptionAndDataList and deserves its own pass.

Tests should pin down several things. The first is every result code of SaveSubscription and UpdateSubscription: user not found, blank subject, null and empty attachments, dashboard with a null layout and with a null part list, success, and a throwing proxy giving GeneralError. A test should also check that UpdateSubscription reaches the proxy's update call and never its save call, and the reverse. For GetSubscriptionList, a test with an Author, a formula, and a row with a FilterByCurrentUser field should show that the evaluated predicate still lists the formula items, then the automatic User filter, then the role and report-type items in their existing order. Another test should show that a super admin request with a null ListUserRoles still does not throw from the role checks.

@@ -156,44 +156,10 @@
         /// </summary>
         public SaveSubscriptionResultResponse SaveSubscription(Subscription subscription)
         {
-            var listEmail = GetUserDetailList();
-            // subscription.User and its EmailAddress must be non-null here, or the comparison
-            // throws before any result code is set.
-            var isInUsers = listEmail.FirstOrDefault(x => x.EmailAddress.ToLower().Equals(subscription.User.EmailAddress.ToLower()));
-            var rlt = new SaveSubscriptionResultResponse();
-            if (isInUsers == null)
-            {
-                rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionUserNotFound;
-            }
-            else
-            {
-                // validate subscription
-                if (String.IsNullOrWhiteSpace(subscription.SubjectContent))
-                    rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionSubjectEmpty;
-                else if (subscription.Attachments == null || subscription.Attachments.Count == 0)
-                    rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionAttachmentsEmpty;
-                else if (subscription.ReportType == TargetReportType.Dashboard && (subscription.DashBoardLayout == null || subscription.DashBoardLayout.DashboardPartList == null))
-                {
-                    rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionDashBoardLayoutEmpty;
-                }
-                else
-                {
-                    try
-                    {
-                        // RunSync blocks until the async save completes, so a failure is raised
-                        // inside this try and becomes GeneralError; the exception itself is not
-                        // passed on to the caller.
-                        Utils.AsyncHelper.RunSync(() => SubscriptionBusinessProxy.SaveSubscription(subscription));
-                        rlt.ResultCode = (int)SubscriptionResultCode.SaveSubscriptionOK;                        
-                        rlt.Subscription = subscription;
-                    }
-                    catch (Exception)
-                    {
-                        rlt.ResultCode = (int)SubscriptionResultCode.GeneralError;
-                    }
-                }               
-            }
-            return rlt;
+            // RunSync blocks until the async save completes, so a failure is raised inside the
+            // shared validation's try and becomes GeneralError; the exception itself is not
+            // passed on to the caller.
+            return ValidateAndPersistSubscription(subscription, () => Utils.AsyncHelper.RunSync(() => SubscriptionBusinessProxy.SaveSubscription(subscription)));
         }
 
         /// <summary>
@@ -203,40 +169,7 @@
         /// </summary>
         public SaveSubscriptionResultResponse UpdateSubscription(Subscription subscription)
         {
-            // validate subscription is not empty
-            var rlt = new SaveSubscriptionResultResponse();
-
-            var listEmail = GetUserDetailList();
-            var isInUsers = listEmail.FirstOrDefault(x => x.EmailAddress.ToLower().Equals(subscription.User.EmailAddress.ToLower()));
-            if (isInUsers == null)
-            {
-                rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionUserNotFound;
-            }
-            else
-            {
-                if (String.IsNullOrWhiteSpace(subscription.SubjectContent))
-                    rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionSubjectEmpty;
-                else if (subscription.Attachments == null || subscription.Attachments.Count == 0)
-                    rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionAttachmentsEmpty;
-                else if (subscription.ReportType == TargetReportType.Dashboard && (subscription.DashBoardLayout == null || subscription.DashBoardLayout.DashboardPartList == null))
-                {
-                    rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionDashBoardLayoutEmpty;
-                }
-                else
-                {
-                    try
-                    {
-                        Utils.AsyncHelper.RunSync(() => SubscriptionBusinessProxy.UpdateSubscription(subscription));
-                        rlt.ResultCode = (int)SubscriptionResultCode.SaveSubscriptionOK;
-                        rlt.Subscription = subscription;
-                    }
-                    catch (Exception)
-                    {
-                        rlt.ResultCode = (int)SubscriptionResultCode.GeneralError;
-                    }                    
-                }                
-            }
-            return rlt;
+            return ValidateAndPersistSubscription(subscription, () => Utils.AsyncHelper.RunSync(() => SubscriptionBusinessProxy.UpdateSubscription(subscription)));
         }
 
         /// <summary>
@@ -358,6 +291,9 @@
                 // True only when the request names an email that equals the owner's email exactly,
                 // with case mattering.
                 var emailRequestMatched = requestUsernameIsEmail && request.RequestUsername == subscription.User.EmailAddress;
+                // Roles are read only for callers who are not super admins. Both the Author
+                // visibility branch and the automatic Author filter below use this value.
+                var isAuthor = !isSuperAdmin && request.ListUserRoles.Contains(BuiltInRoles.Author.ToString());
                 // Admin can view all subscriptions
                 if (isSuperAdmin)
                 {
@@ -378,7 +314,7 @@
                     }
                 }
                 // Authors can view limited case
-                else if (request.ListUserRoles.Contains(BuiltInRoles.Author.ToString()))
+                else if (isAuthor)
                 {
                     // Author filter with another email
                     if (requestUsernameIsEmail)
@@ -392,9 +328,7 @@
                     {
                         // Without an email filter, Authors see entries they created. They also see
                         // dashboard entries that have a column, are owned by the current user
-                        // name, were not created by them and are not already read-only. This
-                        // branch runs only when ListUserRoles contains Author, so the role test
-                        // inside it is always true here.
+                        // name, were not created by them and are not already read-only.
                         isMatched &= subscription.IsCreator ||
 
                              // Author can view dashboards created by other authors when {FilterByCurrentUser} is false
@@ -402,7 +336,6 @@
                                 && (subscription.User.EmailAddress.Equals(adminName, StringComparison.InvariantCultureIgnoreCase))
                                 && !subscription.IsCreator
                                 && !subscription.IsReadOnlyOnFrontEnd
-                                && request.ListUserRoles.Contains(BuiltInRoles.Author.ToString())
                             );
                         // Read-only unless the caller is the creator or the entry is a dashboard
                         // with a column owned by the current user name.
@@ -481,8 +414,9 @@
                     }
 
                     // Repeats the Author dashboard condition from the visibility check, limited
-                    // here to callers who are not super admins and did not filter by email.
-                    if (!isSuperAdmin && request.ListUserRoles.Contains(BuiltInRoles.Author.ToString()) &&
+                    // here to callers who did not filter by email. isAuthor already excludes
+                    // super admins.
+                    if (isAuthor &&
                         dataColumn != null
                                 && (subscription.User.EmailAddress.Equals(adminName, StringComparison.InvariantCultureIgnoreCase))
                                 && !subscription.IsCreator
@@ -491,20 +425,12 @@
                     {
                         // With a formula, the last two items are the final formula item and the
                         // automatic filter that was just appended; without one, the role and
-                        // automatic items are used. These are lower-cased in place. The two
-                        // removals then take the last two items off the end, and AddRange puts the
-                        // same objects back in the same order. For example, [f1, auto] becomes
-                        // [f1], then [], then [f1, auto].
+                        // automatic items are used. These are lower-cased in place, so a list
+                        // that already holds them needs no further change.
                         var orginalFilters = hasFilteringFormula ? new List<FilterItem>() { filterItemList[filterItemList.Count - 2], filterItemList[filterItemList.Count - 1] } : new List<FilterItem>() { roleConditionItem, automaticFilterItem };
                         FilterTableFilterFormulaAddRoles(orginalFilters);
 
-                        if (hasFilteringFormula)
-                        {
-                            filterItemList.RemoveAt(filterItemList.Count - 2);
-                            filterItemList.RemoveAt(filterItemList.Count - 1);
-                            filterItemList.AddRange(orginalFilters);
-                        }
-                        else
+                        if (!hasFilteringFormula)
                         {
                             // Without a formula the list was empty, so it now holds exactly two
                             // items, which makes the Count > 1 check below pass.
@@ -701,6 +627,45 @@
 
         #region Private Methods
         /// <summary>
+        /// Shared by SaveSubscription and UpdateSubscription. Runs the checks in a fixed order:
+        /// the user's email must be among the known users (compared without regard to case), the
+        /// subject must not be blank, at least one attachment must exist, and a dashboard needs a
+        /// layout with a part list. The first failed check sets its result code and persist is not
+        /// called. If persist returns, the result is SaveSubscriptionOK with the same subscription
+        /// object; if it throws, the result is GeneralError and the exception is not passed on.
+        /// </summary>
+        private SaveSubscriptionResultResponse ValidateAndPersistSubscription(Subscription subscription, Action persist)
+        {
+            var rlt = new SaveSubscriptionResultResponse();
+            var listEmail = GetUserDetailList();
+            // subscription.User and its EmailAddress must be non-null here, or the comparison
+            // throws before any result code is set.
+            var isInUsers = listEmail.FirstOrDefault(x => x.EmailAddress.ToLower().Equals(subscription.User.EmailAddress.ToLower()));
+            if (isInUsers == null)
+                rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionUserNotFound;
+            else if (String.IsNullOrWhiteSpace(subscription.SubjectContent))
+                rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionSubjectEmpty;
+            else if (subscription.Attachments == null || subscription.Attachments.Count == 0)
+                rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionAttachmentsEmpty;
+            else if (subscription.ReportType == TargetReportType.Dashboard && (subscription.DashBoardLayout == null || subscription.DashBoardLayout.DashboardPartList == null))
+                rlt.ResultCode = (int)SubscriptionResultCode.SubscriptionDashBoardLayoutEmpty;
+            else
+            {
+                try
+                {
+                    persist();
+                    rlt.ResultCode = (int)SubscriptionResultCode.SaveSubscriptionOK;
+                    rlt.Subscription = subscription;
+                }
+                catch (Exception)
+                {
+                    rlt.ResultCode = (int)SubscriptionResultCode.GeneralError;
+                }
+            }
+            return rlt;
+        }
+
+        /// <summary>
         /// Anchored with ^ and $, so the whole value must match. The pattern is regex-escaped first
         /// and each "_" then matches any single character; for example, "a_c" matches "abc" but not
         /// "abcd".
